The disk log loses and scrambles entries when more than one thread logs at the same moment. Each entry opens the log file on its own, and a second writer that finds the file busy fails quietly, so its line never appears. An exception chain is also written one entry at a time, so other messages can land between the outer exception, its inner exceptions and the end marker. Concurrent calls within the process should all reach the file, and an exception chain should appear as one unbroken block in the log.

Today `WriteLog` checks the registry switch, builds the path and the line, and then calls `File.AppendAllText`. That call opens the file, writes and closes it again. While one writer has the file open, it is shared for reading only. A second thread that reaches `AppendAllText` during that window gets an `IOException`. The empty `catch` swallows it, which is what the class promises, so the entry is simply gone. Nothing in the class orders writers, so this is a real race whenever the program logs from more than one thread. Signing code and form handlers probably do that, given how widely the logger is called.

`LogException` has a second, related weakness. It calls `WriteLog` once for the outer exception, then twice for each inner exception (the "Inner exception follows:" line and the details), and finally `Log("Exception END")`. Each of these is an independent append. Another thread's `Log("sign ok")` can slip between any two of them. A reader then can no longer tell which lines belong to which failure.

Here is an example. Thread A calls `LogException` with an `InvalidOperationException("outer")` wrapping an `ArgumentException("inner")`, while thread B calls `Log("sign ok")`. Under the present lines the file can read as an EXC entry for the outer exception, then INF sign ok, then EXC Inner exception follows:, then the inner details, then INF Exception END. If B's append collides with one of A's, that line is missing altogether. Under the new lines, B blocks until A's whole chain, END marker included, is on disk. It then appends "sign ok" after it, so the file holds the four EXC/INF lines of the chain followed by B's entry.

I want one private static lock object for the class. `WriteLog` takes it around building the text and appending. `LogException` takes the same lock around its whole body. `Monitor` is re-entrant on the same thread, so the nested `WriteLog` and `Log` calls inside `LogException` acquire it again without deadlock. Other threads wait until the chain is complete.

I build the timestamp inside the lock on purpose. If `DateTime.Now` were read before waiting, a thread that queued behind a long exception chain could write an entry stamped earlier than the lines above it. The order of lines should match the order of their times as far as the short time format shows it. The registry check and `Path.Combine` stay outside the lock. They touch no shared state, and keeping the disabled path cheap means a switched-off logger's `Log` and `LogError` calls never contend. The null check in `LogException` also stays before the lock, so a null argument still writes nothing and never waits.

I considered a retry loop around `AppendAllText` that catches `IOException` and sleeps. That would also cover a second instance of the program writing the same file. But it only makes a collision less likely and does nothing for the interleaving inside an exception chain. An in-process lock solves both for the common case. The cross-process case stays as today, with failures still swallowed, and the summary comment keeps saying so. I also considered collecting the whole chain into one string and writing it once. That would change how the chain looks in the file, because the separate "Inner exception follows:" entries with their own timestamps and the INF end marker would disappear. The log's layout is something people read and possibly parse, so it stays.

Nothing callers see changes. The signatures, the importance tags, the texts and the order of entries within a chain are all as before. The only difference is that a concurrent caller may now wait briefly instead of losing its line. The class summary gains a sentence about serialised writes, the `LogException` comment now says the chain is written as one unbroken block, and the new field carries its own short comment.

A test should turn logging on and log a fixed number of messages from many parallel tasks. It should then check that exactly that many new lines appear in the file. A second test should log an exception chain while other tasks log plain messages, and check that the outer entry, the inner-exception marker, the inner entry and "Exception END" appear as adjacent entries with nothing foreign between them. Both need the registry value set and restored, as the existing logging tests presumably already do.

@@ -5,10 +5,17 @@
 namespace GarriDex {
     public static class DiskLogger {
         /// <summary>
+        /// Serialises writes to the log file so that concurrent callers neither collide on the
+        /// file nor split an exception chain with entries of their own.
+        /// </summary>
+        private static readonly object LogFileLock = new object();
+
+        /// <summary>
         /// Logging is off unless HKCU\Software\ValdeTo\GarriDex has a value "Log" equal to "yes" in
         /// any letter case. The key is read again on every call, so changing it takes effect while
         /// the program runs. Entries are appended to JalroBex.log in the roaming application data
-        /// folder. Every failure is swallowed, so logging never throws into the caller.
+        /// folder. Writes from within the process are serialised, so concurrent calls do not lose
+        /// entries. Every failure is swallowed, so logging never throws into the caller.
         /// </summary>
         private static void WriteLog(String importance, String text)
         {
@@ -24,10 +31,13 @@
                         return;
                 }
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalroBex.log");
-                written = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " +
-                          importance +
-                          " " + text;
-                File.AppendAllText(path, written + Environment.NewLine);
+                lock (LogFileLock)
+                {
+                    written = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " +
+                              importance +
+                              " " + text;
+                    File.AppendAllText(path, written + Environment.NewLine);
+                }
             }
             catch
             {
@@ -44,7 +54,8 @@
         }
         /// <summary>
         /// The exception and each inner exception are written as separate entries, outermost first,
-        /// then an end marker. A null argument writes nothing.
+        /// then an end marker. The whole chain is written as one unbroken block, so entries from
+        /// other threads never appear inside it. A null argument writes nothing.
         /// </summary>
         public static void LogException(Exception ex)
         {
@@ -53,15 +64,18 @@
                 return;
             }
 
-            WriteLog("EXC", ex.GetType().FullName + "\r\n" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
-            while (ex.InnerException != null)
+            lock (LogFileLock)
             {
-                ex = ex.InnerException;
-                WriteLog("EXC", "Inner exception follows:");
                 WriteLog("EXC", ex.GetType().FullName + "\r\n" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    WriteLog("EXC", "Inner exception follows:");
+                    WriteLog("EXC", ex.GetType().FullName + "\r\n" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                }
+
+                Log("Exception END");
             }
-
-            Log("Exception END");
 
 
 
